The save and load tests only cover one save followed directly by one load, and of the date they compare only the day. Nothing would notice if a load kept progress made after the last save, if a later save failed to replace an earlier one, or if a loaded profile could not be played on and saved again. A lost month or year would also go unseen. Please cover these situations, check the complete date wherever progress is checked after a successful load, and make the year rollover test check the day too.

The test that a profile loads back the same checks that the object was replaced, then compares four values, 5, 2, 250 and day 3, and finally looks at tutorialFinished. That is a good basic check, but it describes a single path: the state that was saved is also the state that was in memory when the load began. Players do something messier. They save, carry on, and then either load or save again, and each of those orders can go wrong in its own way.

The sharpest gap is that equality of values alone says little when memory and file agree. In the present test the profile in memory and the one on disk both hold 5 of goods 3 and 250 piastres. If a load made a new object but filled it from the live profile, NotSame would pass and so would the four value checks. Only tutorialFinished would object. A test in which memory has moved away from the file before the load catches that mistake directly through the values.

The second gap is the date. AssertProgress ends with profile.map.day and never reads month or year, although the rollover test shows that the map carries both. The shared starting state calls IncreaseDate twice and returns, so month and year stay at whatever a new profile gets. Even if I compared them, a load that dropped them and fell back to the starting values would probably look correct. The starting state therefore has to hold a month and year of its own.

I set month 4 and year 2 in the shared state after the two date steps. Assigning whole numbers to these members is something the rollover test already does when it builds its map, so no new facility is needed. Reaching those values by calling IncreaseDate many times would be slower to read and would tie the save tests to the length of a month. Setting them last also leaves the two existing steps alone, so day 3 remains the expected day.

For comparing the date I prefer a small separate helper to a longer parameter list on AssertProgress. Extending that signature would force every call to state a month and year, including any that expects a fresh profile, where the right numbers are not something I want to assert by guesswork. A separate AssertDate takes a map rather than a profile, so the rollover test, which has only a bare map, can use it as well. AssertProgress keeps its parameters and its four checks.

The new cases need a common way to move the game forward. I want it to touch everything the shared checks read, with amounts that change each value: 4 more of goods 3, 1 more of goods 8 with the same third argument 12, 100 more piastres and one more day. From 5, 2, 250 and 3 that gives 9, 3, 350 and 4. Because all four differ from the start, a partial save or a partial load fails on the particular value that was missed, rather than on a vague mismatch.

The first case saves, plays on, and loads without saving. Before the load it checks 9, 3, 350 and 4 in memory, which matters because otherwise the test could pass simply because the steps did nothing. After the load it expects 5, 2, 250 and day 3, with the date at day 3 of month 4, year 2. A load that filled the new object from the live profile would show 9 where 5 is expected, so the failure points straight at the cause.

The second case saves, plays on, saves again and then loads, expecting 9, 3, 350 and 4 with the date at day 4 of month 4, year 2. It guards against a second write being ignored, or a load picking up the older state. Taken with the first case it pins the rule from both sides: a load returns what was last saved, not what is live and not what was saved first. Either case alone could be satisfied by a wrong implementation, for instance one that always returns the live values.

The third case starts from a profile that has itself been loaded. It plays on with that object, saves and loads once more. This is where a manager could go on saving the object it held before the load, in which case the second load would bring back 5 instead of 9. I also keep the NotSame check against the loaded object and the tutorialFinished check, so the second round trip is held to the same standard as the first.

The year rollover test has a smaller hole of the same kind. It starts from day 30, month 12, year 1, checks that the call returns 1, and then checks month 1 and year 2, but never the day. A map that moved on to the new month and left day at 30 would pass today if the call still returned 1. With the full date compared, the expected result is day 1 of month 1, year 2, and such a map fails. That the new month begins on day 1 is an inference on my part, though the returned 1 probably is that day.

I considered comparing entire profiles by their serialized form, which would cover more members at once. It would also tie these tests to the storage format and say little about which value went missing. Explicit numbers suit the existing checks better. I leave other members of the profile out, since I have no grounds here for stating their expected values, and the cases stick to calls that the tests already make.

The comments need to follow. The file header says what the helpers do, so it has to mention the play-on cases and the date check, and the comment above the shared state has to name the month and year it now sets. Beyond that, every existing assertion stays in force, either as it stands or through the date helper. What remains to be confirmed by running is that month and year really are stored with the map; if they are not, the strengthened round trip is exactly the test that should say so.

@@ -2,8 +2,11 @@
  * Tests that a profile saved through SavesManager loads back as a new object with the same goods,
  * money and day, and that the loaded profile has tutorialFinished set. They also check that
  * altering the saved file's first line makes the load fall back to a fresh profile. Other checks
- * cover goods, money and date rollover on bare profile and map objects. NewGameWithProgress builds
- * the shared starting state, and AssertProgress checks four values of it.
+ * cover goods, money and date rollover on bare profile and map objects. Further cases play on after
+ * a save and check what a load brings back when the changes were not saved, were saved over the
+ * first save, or were made on a loaded profile. NewGameWithProgress builds the shared starting
+ * state, PlayOn moves it forward, AssertProgress checks four values of it and AssertDate checks
+ * the whole date.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +16,8 @@
 // Job: save the game and load it back (SavesManager, as SaveLoadUtils.Save/Load call it).
 public class SaveLoadTests
 {
-    // The scene's SavesManager object and a new profile, as a reset sets it; with goods, money and two days gone.
+    // The scene's SavesManager object and a new profile, as a reset sets it; with goods, money, two days gone
+    // and a month and year set by hand.
     static SavesManager NewGameWithProgress()
     {
         // Clears what an earlier test left before the manager is added, so SavesManager.Instance
@@ -30,7 +34,19 @@
         // 3.
         profile.map.IncreaseDate();
         profile.map.IncreaseDate();
+        // Month and year get values of their own, so a load that leaves either one out shows up.
+        profile.map.month = 4;
+        profile.map.year = 2;
         return saves;
+    }
+
+    // Moves the shared state on by known steps: goods 3 to 9, goods 8 to 3, money to 350, day to 4.
+    static void PlayOn(SaveDataProfile profile)
+    {
+        profile.AddTovarUNIVERSAL(3, 4);
+        profile.AddTovarUNIVERSAL(8, 1, 12);
+        profile.ChangePiastres(100);
+        profile.map.IncreaseDate();
     }
 
     static void AssertProgress(SaveDataProfile profile, int goods3, int goods8, int piastres, int day)
@@ -40,6 +56,13 @@
         Assert.Equal(goods8, profile.GetTowarCountUNIVERSAL(8, 12));
         Assert.Equal(piastres, profile.piastresAmount.Get());
         Assert.Equal(day, profile.map.day.Get());
+    }
+
+    static void AssertDate(SaveDataMap map, int day, int month, int year)
+    {
+        Assert.Equal(day, map.day.Get());
+        Assert.Equal(month, map.month.Get());
+        Assert.Equal(year, map.year.Get());
     }
 
     [Fact]
@@ -55,6 +78,7 @@
         // memory.
         Assert.NotSame(before, SavesManager.Profile);
         AssertProgress(SavesManager.Profile, 5, 2, 250, 3);
+        AssertDate(SavesManager.Profile.map, 3, 4, 2);
         Assert.True(SavesManager.Profile.tutorialFinished);   // set only on a profile read from its file
     }
 
@@ -82,6 +106,54 @@
     }
 
     [Fact]
+    public void LoadingDropsProgressMadeAfterTheSave()
+    {
+        SavesManager saves = NewGameWithProgress();
+        saves.SaveProfile();
+
+        PlayOn(SavesManager.Profile);
+        // The steps must show in memory first, or the checks after the load would prove nothing.
+        AssertProgress(SavesManager.Profile, 9, 3, 350, 4);
+        saves.LoadProfile();
+
+        AssertProgress(SavesManager.Profile, 5, 2, 250, 3);
+        AssertDate(SavesManager.Profile.map, 3, 4, 2);
+    }
+
+    [Fact]
+    public void LaterSaveReplacesTheEarlierOne()
+    {
+        SavesManager saves = NewGameWithProgress();
+        saves.SaveProfile();
+        PlayOn(SavesManager.Profile);
+        saves.SaveProfile();
+
+        saves.LoadProfile();
+
+        AssertProgress(SavesManager.Profile, 9, 3, 350, 4);
+        AssertDate(SavesManager.Profile.map, 4, 4, 2);
+    }
+
+    [Fact]
+    public void LoadedProfileCanBePlayedOnAndSavedAgain()
+    {
+        SavesManager saves = NewGameWithProgress();
+        saves.SaveProfile();
+        saves.LoadProfile();
+        SaveDataProfile loaded = SavesManager.Profile;
+
+        // The second save has to take the loaded object, not the one it replaced.
+        PlayOn(loaded);
+        saves.SaveProfile();
+        saves.LoadProfile();
+
+        Assert.NotSame(loaded, SavesManager.Profile);
+        AssertProgress(SavesManager.Profile, 9, 3, 350, 4);
+        AssertDate(SavesManager.Profile.map, 4, 4, 2);
+        Assert.True(SavesManager.Profile.tutorialFinished);
+    }
+
+    [Fact]
     public void GoodsNeverGoBelowZeroAndMoneyCheckAllowsTheExactSum()
     {
         var profile = new SaveDataProfile();
@@ -106,9 +178,8 @@
     {
         var map = new SaveDataMap { day = 30, month = 12, year = 1 };
 
-        // Day 30 of month 12, year 1 rolls to month 1 of year 2, and the call returns 1.
+        // Day 30 of month 12, year 1 rolls to day 1 of month 1, year 2, and the call returns 1.
         Assert.Equal(1, map.IncreaseDate());
-        Assert.Equal(1, map.month.Get());
-        Assert.Equal(2, map.year.Get());
+        AssertDate(map, 1, 1, 2);
     }
 }
